When someone edits a bit test input in the grid, the value kept for the run can differ from what was typed. An empty or mistyped entry is kept as 0, 2,5 on an English machine becomes 25, and 0.00001 comes back in exponent form. A hardware test must not use a number nobody entered. Entries that are not a number in range, including ones with thousands separators, should be refused: the cell returns to its value from before editing and any earlier change survives. Accepted numbers should keep their decimals, so 2.50 stays 2.50.

The trouble starts in Cell_changed_event, where the text of the last selected row goes through double.TryParse and the boolean result is thrown away. On failure TryParse writes 0 into Param_value, and the comment above the call says as much. From there on, nothing separates a 0 the user typed from a 0 that means the text could not be read.

Further down, that value is used without question. If an entry already exists for the test and row, its Param_value is overwritten; if none exists, test_param_to_change is added to params_to_change_from_defualt. The comment on that list says its contents are read when the grid is reloaded and when a test is started, so a mistyped cell probably reaches the robot as a zero.

Take a row whose default is 2.5 and that has no stored change. The user clears the cell and moves away. Under the present lines the text is empty, parsing fails, Param_value is 0, no matching entry is found and an entry with 0 is added. Under the new lines is_number is false and there is no stored entry, so the cell is set back to last_selected_row_value, which is 2.5, and the list stays empty.

The second fault is quieter because parsing succeeds. The overload of double.TryParse used here accepts group separators and does not check where they stand. With English settings, 2,5 therefore reads as 25, ten times what was meant. Passing NumberStyles.Float leaves thousands separators out while still allowing surrounding blanks, a sign, a decimal point and an exponent, so 2,5 is refused there.

The cost is that 1,000 is refused on the same machine, where today it is read as 1000. I accept that: the parser cannot tell a misplaced decimal comma from a grouping comma, and a refusal that shows in the cell is better than a wrong guess. I keep CultureInfo.CurrentCulture, which the existing overload uses implicitly, so a user whose decimal separator is the comma can still type 2,5 and mean it.

The third fault is the type. A double turned into text drops trailing zeros, and the comment in the inputs handler admits that 2.50 reappears as 2.5. It also switches to exponent form for small magnitudes, so 0.00001 becomes 1E-05. Param_value is better held as a decimal, which remembers its scale: 2.50 comes back as 2.50 and 0.00001 as 0.00001.

I consider storing the typed string instead. It would be the most literal answer, but it would also pass on forms such as +5 or .5 that are normalised today, and I would have to check that whatever receives the inputs copes with them. A decimal still gives 5 and 0.5 for those, and any code that calls ToString on the field works unchanged. The holder class is private, so the type change does not leak out.

A decimal has a smaller range than a double. Something like 1E30 does not fit and is refused, which is why the task speaks of a number in range. At the other end, a value needing more than 28 decimal places rounds, possibly to 0. I leave that alone, because a test input of that size is hardly realistic. The words NaN and Infinity, which a double can parse, are refused as well.

The order of the checks matters. A default may itself be text that does not parse as a number, and a user who returns to it must not be turned away. So the comparison with default_bit_test_param comes first and removes the stored entry, and only then does a failed parse lead to a refusal. I read the default only when a stored entry exists, just as the present loop does, so the index is used in no new situation.

A refusal must not damage an earlier valid change either. Suppose the default is 2.5 and the user has already stored 3, then edits again and leaves abc. Today the stored entry is overwritten with 0. With the new order the entry keeps 3 and the cell goes back to 3, because last_selected_row_value holds what the cell contained when editing began. Grid and stored list therefore agree again.

The assignment to last_selected_row_value has to move. At present it runs at the top of the block, which would lose the very text the refusal needs. Placed at the end and read from the row, it is right for every branch: after an accepted value it holds the new text, and after a refusal it holds the restored one. A repeated change event then finds no difference and does nothing, as the comment above the condition promises.

The foreach with its check flag existed to find one entry, act on it and break before the list changed underneath the loop. With a refusal added, the outcome would be decided partly inside the loop and partly after it. Looking the entry up once with Find makes the four outcomes one chain: back to default, refused, updated, added. The list still holds at most one entry per test and row, because an entry is added only when none is found.

One point still has to be checked by hand: setting Input_value on the row must refresh the visible cell. BitsParamModel probably raises a change notification for it, since the inputs handler fills stored changes back into rows in the same way, but I would confirm it in the running screen. If it did not, the stored data would still be right while the cell kept showing the refused text.

A test should pin down the result for each kind of text. With a default of 2.5, an empty cell, abc and, under English settings, 2,5 must leave the list unchanged and put the cell back. 2.50 must be stored and reappear as 2.50, and 0.00001 must not turn into exponent form. After a stored 3, a bad entry must leave 3 in place, and typing 2.5 must remove the entry. A non-numeric default that is typed back after a stored change should also clear it.

@@ -16,6 +16,7 @@
 using static Server.GlobalVariables;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// User edits that differ from a test's default inputs, at most one per test and row. They
-        /// are read when the grid is reloaded and when a test is started.
+        /// are read when the grid is reloaded and when a test is started. Text that does not read
+        /// as a number is never stored here.
         /// </summary>
         private List<TestParamToChangeFromDefualt> params_to_change_from_defualt;
         /// <summary>
@@ -607,8 +609,8 @@
             if (params_to_change_from_defualt.Count > 0)
             {
                 // Reapplies the stored edits for selected_test_id by row number, so an entry
-                // beyond the new row count would throw. The value comes back from a double, so an
-                // edit typed as 2.50 reappears as 2.5.
+                // beyond the new row count would throw. The value comes back from a decimal, which
+                // keeps its trailing zeros, so an edit typed as 2.50 reappears as 2.50.
                 foreach (TestParamToChangeFromDefualt param in params_to_change_from_defualt)
                 {
                     if (param.Test_id == selected_test_id)
@@ -683,10 +685,12 @@
             if (grid.SelectedItems.Count > 0)
             {
                 test_param_to_change = new TestParamToChangeFromDefualt();
-                // Only the last selected item counts. A value that does not parse is stored as 0,
-                // since TryParse writes 0 on failure. Its Row_number indexes Bit_test_param, which
-                // holds only while rows stay in load order.
-                double.TryParse((grid.SelectedItems[grid.SelectedItems.Count - 1] as BitsParamModel).Input_value, out test_param_to_change.Param_value);
+                // Only the last selected item counts. Its Row_number indexes Bit_test_param, which
+                // holds only while rows stay in load order. TryParse writes 0 on failure, so
+                // is_number tells a typed 0 from text that is not a number. NumberStyles.Float
+                // leaves out thousands separators; with them 2,5 could be read as 25.
+                bool is_number = decimal.TryParse((grid.SelectedItems[grid.SelectedItems.Count - 1] as BitsParamModel).Input_value,
+                    NumberStyles.Float, CultureInfo.CurrentCulture, out test_param_to_change.Param_value);
                 test_param_to_change.Param_id = (grid.SelectedItems[grid.SelectedItems.Count - 1] as BitsParamModel).Row_number;
                 test_param_to_change.Test_id = selected_test_id;
 
@@ -697,43 +701,42 @@
                     grid.SelectedItems[grid.SelectedItems.Count - 1] is BitsParamModel &&
                     (grid.SelectedItems[grid.SelectedItems.Count - 1] as BitsParamModel).Row_number == last_selected_row_index)
                 {
-                    last_selected_row_value = Bit_test_param[test_param_to_change.Param_id].Input_value;
-                    // check records whether an entry for this test and row already exists; if none
-                    // does, the new entry is appended after the loop.
-                    bool check = false;
-
-                    foreach (TestParamToChangeFromDefualt param in params_to_change_from_defualt)
-                    {
-                        if (grid.SelectedItems[grid.SelectedItems.Count - 1] is BitsParamModel &&
-                            (grid.SelectedItems[grid.SelectedItems.Count - 1] as BitsParamModel).Row_number == param.Param_id &&
-                            param.Test_id == test_param_to_change.Test_id)
-                        {
-                            check = true;
-
-                            // If the user back to defualt params
-                            // remove from list and continue to first
-                            // test run as normal
-                            if (Bit_test_param[test_param_to_change.Param_id].Input_value == default_bit_test_param[test_param_to_change.Param_id].Input_value)
-                            {
-                                // The comparison is on text, so typing 2.50 over a default of 2.5
-                                // still counts as a change. The break right after Remove stops the
-                                // foreach before it would move on over the changed List, which
-                                // throws.
-                                params_to_change_from_defualt.Remove(param);
-
-                            }
-                            else // update list
-                            {
-                                // Updates the existing entry in place, which keeps one entry per
-                                // test and row.
-                                param.Param_value = test_param_to_change.Param_value;
-                            }
-                            break;
-                        }
-                    }
-
-                    // params are aleardy empty
-                    if (!check) params_to_change_from_defualt.Add(test_param_to_change);
+                    BitsParamModel edited_row = Bit_test_param[test_param_to_change.Param_id];
+                    // The change already stored for this test and row, or null when there is none.
+                    TestParamToChangeFromDefualt stored_param = params_to_change_from_defualt.Find(param =>
+                        param.Test_id == test_param_to_change.Test_id &&
+                        param.Param_id == test_param_to_change.Param_id);
+
+                    // If the user back to defualt params
+                    // remove from list and continue to first
+                    // test run as normal
+                    if (stored_param != null &&
+                        edited_row.Input_value == default_bit_test_param[test_param_to_change.Param_id].Input_value)
+                    {
+                        // The comparison is on text, so typing 2.50 over a default of 2.5 still
+                        // counts as a change. It comes before the number check, so a default that
+                        // is not a number can be typed back.
+                        params_to_change_from_defualt.Remove(stored_param);
+                    }
+                    else if (!is_number)
+                    {
+                        // Refused: the cell returns to its value from before the edit, and a
+                        // change stored earlier stays as it is.
+                        edited_row.Input_value = last_selected_row_value;
+                    }
+                    else if (stored_param != null)
+                    {
+                        // Updates the existing entry in place, which keeps one entry per test and
+                        // row.
+                        stored_param.Param_value = test_param_to_change.Param_value;
+                    }
+                    else
+                    {
+                        params_to_change_from_defualt.Add(test_param_to_change);
+                    }
+
+                    // Set last, because a refusal still needs the value from before the edit.
+                    last_selected_row_value = edited_row.Input_value;
                 }
             }
         }
@@ -771,10 +774,10 @@
             public int Test_id;
             public int Param_id;
             /// <summary>
-            /// A field, not a property, so Cell_changed_event can pass it to double.TryParse as
-            /// out.
+            /// A field, not a property, so Cell_changed_event can pass it to decimal.TryParse as
+            /// out. A decimal keeps the typed decimals and is never written in exponent form.
             /// </summary>
-            public double Param_value;
+            public decimal Param_value;
 
             public TestParamToChangeFromDefualt()
             {
